The profile detail screen lists fifteen resume sections in one fixed list, from contact information down to the cover letter. There is no way to narrow it, so on a small screen someone looking for, say, the signature or reference section has to scroll past everything else. The view model should support filtering the sections by name: typing part of a name shows only the matching sections, case-insensitively and in their usual order. Clearing the text, or a separate clear action, brings the full list back. Navigation from a filtered list must behave exactly as it does today.

The view model builds its `ProfileDetails` collection once, in `CreateProfileDetailCollection`, which the constructor calls. The method adds fifteen `ProfileDetailModel` entries in a fixed order. The page binds its list to that collection, and `NavigateCommand` takes the tapped item and navigates to its `Route`, passing the current `_profileId`. Nothing else ever changes the collection, so the list always shows every section.

Filtering has to rest on a copy of the full list. The obvious way is to clear `ProfileDetails` and refill it with the matches. If I do only that, the items that were filtered out are gone and cannot be restored. So I keep a private `_allProfileDetails` list with every section in display order, and treat `ProfileDetails` as the visible subset. I fill the copy once, at the end of `CreateProfileDetailCollection`, with `AddRange(ProfileDetails)`.

I could instead have all fifteen `Add` calls target the private list. That would touch every entry for no gain, and the existing `ProfileDetails.Count != 0` guard would then need a different meaning. Copying at the end leaves the guard and its comment correct: the constructor is still the only caller, and the copy is taken exactly once per instance.

I keep `ProfileDetails` as the collection the page binds to rather than adding a second filtered collection. Its name, type and private setter stay the same, and the XAML keeps working without changes. Because it is an `ObservableCollection`, clearing it and adding items raises its own change notifications. That matters because I do not want to rely on whatever property-change helper the base class may offer; it probably has one, but this approach does not need it.

Input arrives through a `FilterCommand` of type `Command<string>`, which suits a search bar's search command with its text as the parameter. I also add a parameterless `ClearFilterCommand` for a clear button, which calls the same method with null. I chose commands over a bindable `SearchText` property because a property would need change notification from the base class. A command also matches how `NavigateCommand` is already exposed, as an `ICommand` with a public getter and setter.

The filtering method trims the text and treats null as empty. For empty text it uses the whole `_allProfileDetails`. Otherwise it keeps items whose `Name` contains the text, using `StringComparison.CurrentCultureIgnoreCase`. The names come from the `Strings` resources and are probably localized, so current-culture comparison is the sensible choice. Filtering with `Where` over the ordered master list keeps the display order, so I extend the comment about Add order to say that filtering preserves it. An item with a null name simply never matches a non-empty query instead of throwing.

If the matches are already exactly what is shown, same count and same items in sequence, the method returns without rebuilding. This avoids a reset notification on every keystroke that changes nothing, for example typing a space or clearing an already empty filter. Otherwise it clears `ProfileDetails` and re-adds the matches. The model instances are the same objects as before, so `NavigateCommand` receives the same `Route` and passes the same `_profileId` whether or not a filter is active. Navigation is unaffected, as the task requires.

Take the query "ski" with an English resource where the skill section name is probably "Skill". Today no filtering exists, and the list always has fifteen entries. After the change, `FilterCommand` with "ski" leaves one visible entry, the one with route "SkillPage", assuming no other name contains that text. Executing `ClearFilterCommand`, or `FilterCommand` with "   ", trims to an empty query. `matches` is then `_allProfileDetails`, with all fifteen entries back in their original order, contact information first and cover letter last. A query like "zzz" leaves the list empty, which is the honest result. The page can show its own empty view for that.

The page and the DI registration need nothing new to compile. The view model is registered as transient and injected into `ProfileDetailPage`, so every page instance gets a fresh, unfiltered list. There is no stale filter to carry between visits. Hooking a search bar to `FilterCommand` in the XAML is a separate step in the page markup; the view model side is complete without it.

A test should pin down a few things. A fresh instance exposes fifteen items in the current order. A filter keeps only case-insensitive name matches and preserves their relative order. Empty, whitespace and null input, including `ClearFilterCommand`, restore all fifteen. Repeating the same filter leaves the collection untouched, which can be checked by counting `CollectionChanged` events. `NavigateCommand` on a filtered item still navigates to that item's route with the current `ProfileId`.

@@ -15,6 +15,9 @@
 {
     int _profileId;
 
+    // Every section in display order. ProfileDetails holds the subset matching the current filter.
+    readonly List<ProfileDetailModel> _allProfileDetails = new();
+
     public ObservableCollection<ProfileDetailModel> ProfileDetails { get; private set; } = new();
 
     public ProfileDetailViewModel(IDialogService dialogService, INavigationService navigationService) : base(dialogService, navigationService)
@@ -30,11 +33,26 @@
                 { "ProfileId", _profileId },
             });
         });
+
+        // The parameter is the filter text, for example from a search bar.
+        FilterCommand = new Command<string>((text) => FilterProfileDetails(text));
+
+        ClearFilterCommand = new Command(() => FilterProfileDetails(null));
     }
 
     public string TemplateCustomDesc => Strings.TemplateCustomDesc;
 
     public ICommand NavigateCommand { get; set; }
+
+    /// <summary>
+    /// Shows only the sections whose name contains the given text, ignoring case.
+    /// </summary>
+    public ICommand FilterCommand { get; set; }
+
+    /// <summary>
+    /// Shows every section again.
+    /// </summary>
+    public ICommand ClearFilterCommand { get; set; }
 
     /// <summary>
     /// Unlike the other detail view models, setting the id triggers no load.
@@ -48,7 +66,8 @@
         if (ProfileDetails.Count != 0)
             return;
 
-        // The order of the Add calls is the order in which the items are listed.
+        // The order of the Add calls is the order in which the items are listed. Filtering keeps
+        // this order.
         ProfileDetails.Add(new ProfileDetailModel()
         {
             Name = Strings.ContactInformation,
@@ -174,5 +193,31 @@
             Route = "CoverLetterPage",
             IsCheckable = false
         });
+
+        // Keep the full list so that clearing a filter can always restore every section.
+        _allProfileDetails.AddRange(ProfileDetails);
+    }
+
+    /// <summary>
+    /// Replaces the visible sections with those whose name contains the given text, ignoring case.
+    /// A null, empty or whitespace text shows every section. The original order is kept either way.
+    /// </summary>
+    private void FilterProfileDetails(string text)
+    {
+        var query = text?.Trim() ?? string.Empty;
+
+        var matches = query.Length == 0
+            ? _allProfileDetails
+            : _allProfileDetails
+                .Where(x => x.Name != null && x.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+        // Skip the rebuild when the visible list already matches, so the view is not reset needlessly.
+        if (matches.Count == ProfileDetails.Count && matches.SequenceEqual(ProfileDetails))
+            return;
+
+        ProfileDetails.Clear();
+        foreach (var item in matches)
+            ProfileDetails.Add(item);
     }
 }
